The Car tooltip on the Cartesian legend sample picks up its "ContentBackground" color once, when its content is built. If that resource changes afterwards, for example because the app swaps its theme colors, a tooltip that already exists keeps the old color on its text, separator and marker outline and can become hard to read.

Existing tooltip content should follow the resource as it changes. The page's own value must still win over the application's. A value defined on something that hosts the page should now count too, ahead of the application's. Texts, layout and the missing-color behavior stay as they are.

The template factory reads "ContentBackground" through FindResource, casts it to Color and stores it in the local contentBackground. Every element that needs the color then receives that local as a plain value: the three labels through TextColor, the BoxView through Color, and the marker through a SolidColorBrush built on the spot. Once the factory returns, nothing links those elements to the resource any more.

That is the cause of the problem. The comment above the factory says resources are read when content is created, and this is accurate, but it also means they are never read again. A tooltip built before a color change and still in use after it shows the earlier color. The tooltip is small and its text depends on contrast, so a stale foreground is more than cosmetic.

Take an application that has "ContentBackground" set to white when the content is built, with no override on the page. The header "Car", both row labels and the separator are white, and the marker has a white outline. If the application then replaces the resource with black, the present code leaves all five elements white, because each holds a copy of the old value. With the new code the same five elements turn black without the content being rebuilt.

The most obvious alternative is to call SetDynamicResource directly on each element in the template. I don't want that, because a dynamic resource on an element resolves through that element's parents. The tooltip content is created detached, and where the chart puts it in the tree is the chart's business. If it is not placed beneath this page, a color defined in the page's own resources would be skipped, and today that one wins.

Another option is to subscribe to the application's theme event from inside the factory. That would only cover light and dark switching, not a replaced resource in general. It would also create a subscription for every piece of tooltip content, with no clear moment to release it. The page is the better owner, since it has a stable place in the tree and outlives any single tooltip.

So the page gets a bindable property, CarTooltipForeground, and the constructor ties it to "ContentBackground" with SetDynamicResource after InitializeComponent, when the resources declared in markup are loaded. The framework then resolves the key from the page outwards and updates the property when the resource changes. The template elements bind to the page with an explicit source, so they need no particular parent to receive the value.

The explicit source matters for a second reason. The name and value labels already bind their text to Item through the inherited binding context. Naming the page as the source for the color alone leaves that context untouched, so the converter still receives the same Item with "Name" or "Value", and the " :  {0}" format is not affected. A converter result of 42 still reads " :  42".

The marker needs slightly different treatment, because Stroke takes a Brush and the present code yields null when there is no color. I could bind the Color property of an empty SolidColorBrush, but then a missing resource would leave a brush without a color rather than no brush. A read-only CarTooltipStroke on the page keeps the exact rule: a new SolidColorBrush when a color exists, null otherwise. Since it is computed, the change callback of the foreground property has to raise its notification, or the outline would stay behind while the labels move on.

Both of those properties have to be public, because a string-path binding reads the source through public getters. The bindable property field can stay private, as only this class sets it up. Neither property gets a setter, because the resource is meant to be the only thing that drives the color. A small helper creates each binding, and it creates a fresh Binding per target, since a Binding instance is not meant to be shared between targets.

There is one visible difference in lookup. According to the file's header comment, FindResource checks the page's own resources and then the application's, and nothing in between. A dynamic resource also walks through the page's parents. If a hosting page defines the color as red and the application defines it as white, the tooltip is white today and becomes red. That matches how resources normally resolve in MAUI, and the page's own definition still comes first, so I accept it and the request states it.

The missing and wrongly typed cases should come out as before. If nobody defines the key, the property keeps its null default, the labels get a null text color, the separator gets a null color and the marker has no stroke. If the key holds something that cannot become a Color, the property should also stay at null, since the framework rejects a value it cannot convert. If the resource appears later, the tooltip now picks it up, which it could not do before.

I leave the value converter alone. It is still looked up through FindResource each time content is created, because a converter is not a styling value that changes while a tooltip is on screen, and making it live would mean rebuilding the text bindings. The comments do have to change, though: the header and the factory comment both say the color is read at creation, and that stops being true.

Lifetime deserves a thought, since tooltip content now observes the page. MAUI bindings listen to their source weakly, so content the chart discards should not be kept alive by the page. In the other direction, the factory lambda already captures the page, so the content reaching back to it adds no new kind of dependency. CreateTooltipTemplate keeps its signature, and the existing code that calls CreateContent on its result keeps working.

A test should build the content with "ContentBackground" set to white, replace the resource with black, and assert that the header, separator, both labels and the marker's stroke are all black on the same instances. A second case should set different colors on the page and the application and check that the page's wins, including after the application's value changes. A third should leave the key undefined and expect a null Stroke. The row texts should be asserted alongside, to pin that the color bindings do not disturb them.

@@ -1,11 +1,12 @@
 /*
  * Builds the tooltip layout for a Cartesian chart sample page as a DataTemplate defined in code.
- * FindResource resolves styling values by key, first from the page's own resources and then from
- * the application's, so the template can use a text color and a value converter without defining
- * them itself. Each time the template produces content, it looks those resources up again. It then
- * stacks a bold header, a thin separator, and a row that holds a colored marker with name and
- * value labels. Both labels bind to the same Item and differ only in the converter parameter they
- * pass.
+ * The page keeps the tooltip's color in a property tied to the "ContentBackground" resource. The
+ * template binds its text, separator and marker outline to the page, so content that is already
+ * built follows the resource when it changes. FindResource resolves the value converter by key,
+ * first from the page's own resources and then from the application's, each time the template
+ * produces content. The template stacks a bold header, a thin separator, and a row that holds a
+ * colored marker with name and value labels. Both labels bind to the same Item and differ only in
+ * the converter parameter they pass.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -18,10 +19,38 @@
 {
     public partial class CartesianLegend : SampleView
     {
+        private static readonly BindableProperty CarTooltipForegroundProperty = BindableProperty.Create(
+            nameof(CarTooltipForeground),
+            typeof(Color),
+            typeof(CartesianLegend),
+            defaultValue: null,
+            propertyChanged: OnCarTooltipForegroundChanged);
+
+        /// <summary>
+        /// The current "ContentBackground" color, or null while no such color is defined. It is
+        /// public because the tooltip's bindings read it by name.
+        /// </summary>
+        public Color? CarTooltipForeground => (Color?)this.GetValue(CarTooltipForegroundProperty);
+
+        /// <summary>
+        /// The marker outline in the current foreground color, or null for no outline.
+        /// </summary>
+        public Brush? CarTooltipStroke =>
+            this.CarTooltipForeground is Color color ? new SolidColorBrush(color) : null;
+
+        private static void OnCarTooltipForegroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The stroke is computed from the foreground, so its bindings need their own signal.
+            ((CartesianLegend)bindable).OnPropertyChanged(nameof(CarTooltipStroke));
+        }
+
         public CartesianLegend()
         {
             // Loads the page's content and resources as declared in markup.
             this.InitializeComponent();
+
+            // Resolves from this page outwards to the application, and again on every change.
+            this.SetDynamicResource(CarTooltipForegroundProperty, "ContentBackground");
         }
 
         /// <summary>
@@ -43,15 +72,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds a property of a template element to a property of this page. The page is the
+        /// explicit source, so the element's binding context stays free for the tooltip's data.
+        /// </summary>
+        private void BindToPage(BindableObject target, BindableProperty targetProperty, string pageProperty)
+        {
+            target.SetBinding(targetProperty, new Binding(pageProperty, source: this));
+        }
+
         private DataTemplate CreateTooltipTemplate()
         {
-            // The factory lambda runs each time the template creates content, so resources are
-            // read at that moment, not when CreateTooltipTemplate is called.
+            // The factory lambda runs each time the template creates content, so the converter is
+            // read at that moment, not when CreateTooltipTemplate is called. The color is bound
+            // rather than copied, so it keeps following the resource afterwards.
             return new DataTemplate(() =>
             {
-                // The `as` casts turn a missing or wrongly typed resource into null. The labels
-                // then get a null text color and the marker gets no stroke.
-                var contentBackground = this.FindResource("ContentBackground") as Color;
+                // The `as` cast turns a missing or wrongly typed converter into null.
                 var valueConverter = this.FindResource("ValueConverter") as IValueConverter;
 
                 var layout = new VerticalStackLayout();
@@ -62,21 +99,22 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = contentBackground,
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = "Helvetica",
                     Margin = new Thickness(0, 2, 0, 2),
                     FontSize = 12
                 };
+                // Without a defined color, the labels get a null text color.
+                this.BindToPage(header, Label.TextColorProperty, nameof(this.CarTooltipForeground));
                 Grid.SetRow(header, 0);
                 layout.Children.Add(header);
 
                 var separator = new BoxView
                 {
-                    Color = contentBackground,
                     HeightRequest = 1,
                     WidthRequest = 100
                 };
+                this.BindToPage(separator, BoxView.ColorProperty, nameof(this.CarTooltipForeground));
                 layout.Children.Add(separator);
 
                 var itemLayout = new HorizontalStackLayout
@@ -90,7 +128,6 @@
 
                 var marker = new Ellipse
                 {
-                    Stroke = contentBackground != null ? new SolidColorBrush(contentBackground) : null,
                     HorizontalOptions = LayoutOptions.Center,
                     StrokeThickness = 2,
                     HeightRequest = 10,
@@ -98,17 +135,19 @@
                     Fill = new SolidColorBrush(Color.FromRgb(35, 74, 118)),
                     Margin = new Thickness(0, 3, 3, 0)
                 };
+                // Without a defined color, the marker gets no stroke.
+                this.BindToPage(marker, Shape.StrokeProperty, nameof(this.CarTooltipStroke));
                 itemLayout.Children.Add(marker);
 
                 var nameLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    TextColor = contentBackground,
                     FontFamily = "Helvetica",
                     FontSize = 12,
                     Margin = new Thickness(3, 0, 3, 0)
                 };
+                this.BindToPage(nameLabel, Label.TextColorProperty, nameof(this.CarTooltipForeground));
                 // Binds the whole Item rather than one property of it, and the converter chooses
                 // what to show based on the "Name" parameter.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: valueConverter, converterParameter: "Name"));
@@ -118,11 +157,11 @@
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    TextColor = contentBackground,
                     FontFamily = "Helvetica",
                     Margin = new Thickness(0, 0, 3, 0),
                     FontSize = 12
                 };
+                this.BindToPage(valueLabel, Label.TextColorProperty, nameof(this.CarTooltipForeground));
                 // Uses the same source and converter as the name label, but with the parameter
                 // "Value". If the converter returns 42, the string format yields " :  42", which
                 // puts the colon separator after the name.
